Deleting all downloaded asset bundles does not reliably clear Unity's own asset bundle cache. The delete step calls the cache clear once and ignores whether it worked. If the cache is not ready yet, or is still in use at that moment, nothing is cleared. The scene still empties the record and reboots as if it had succeeded. The code's own comment warns that a leftover cache can break later downloads of damaged bundles.

The delete step should keep trying to clear the cache for a bounded time before it empties the record and moves on. If it still cannot clear the cache, it should say so instead of failing silently.

Today DeleteState does all of its work in OnEnterState, within a single frame. It removes every bundle from storage, calls Caching.ClearCache(), clears scene.downloaded.AssetbundleInfos, writes the record back and raises Next. The result of Caching.ClearCache() is thrown away. In Unity that call returns a bool, and it returns false when the cache cannot be cleared. That happens while caching is not ready, or while some cached bundle is still in use.

The comment directly above the call explains why the cache matters. The cache is not dropped by AssetBundle.LoadFromFile. If a broken bundle stays cached, a later download may not work. So a false return is exactly the case the step exists to prevent, and the code treats it the same as success. The record is emptied and the scene goes on to reboot, which leaves the damaged cache in place with no sign that anything went wrong.

The cause is simple: the state finishes in the same frame it starts, so it has no chance to wait. The state class already has an OnUpdateFrame hook that is empty in every state of this scene. That hook is the natural place to retry. I prefer it to a blocking loop inside OnEnterState. Spinning within one frame would give the engine no chance to finish whatever is holding the cache, so the loop would probably fail just as often and freeze the frame as well.

So the plan is this. OnEnterState still deletes the storage files first, exactly as now, and then makes a first attempt at clearing the cache through a small helper. That attempt checks Caching.ready before calling Caching.ClearCache(), so it does not ask for a clear the engine cannot perform yet. If the clear succeeds, a second helper does what the tail of OnEnterState does today: clear the record, write it, and raise Next. If the clear fails, the state counts the attempt and returns. OnUpdateFrame then calls the same helper each frame until the clear succeeds.

The retry has to end somewhere. If something keeps the cache busy forever, the scene would otherwise hang on a blank step and never reach the reboot. I bound it with a constant, MaxClearCacheAttempts, set to 300. The attempt in OnEnterState counts as the first, so at most 299 more happen in OnUpdateFrame. When the limit is reached, the state logs a warning through Debug.LogWarning and then completes the deletion anyway. That matches today's outcome for that rare case, but it is no longer silent.

I also considered giving up by ending the scene instead of rebooting, since FinishState already has a FinishScene branch. I decided against it. CompleteDeleteState always sends Reboot, and the storage files are already gone by then. Stopping without emptying the record would leave a record of bundles whose files no longer exist. That is recoverable, but it is a worse place to stop than finishing the deletion as the scene does today. Keeping the existing flow on give-up means only the timing changes, not where the scene ends up.

I also considered unloading every loaded bundle before clearing, to free the cache by force. Other parts of the program may still hold those bundles, and that would be a much broader behaviour change than this fix needs. Waiting for the cache to become free fits what the scene already does.

Completion must happen exactly once. Once the record is written and Next is raised, later OnUpdateFrame calls must not empty and write the record again or raise Next twice. It is probably not guaranteed that the state machine leaves the state before the next update tick. A completed flag, set at the start of the completing helper and checked first in OnUpdateFrame, covers this.

OnEnterState resets both the flag and the attempt counter. A second entry into the state would then start fresh, rather than finishing at once or giving up early because of counts left from an earlier run.

There is an ordering detail. The old comment says files are removed before the record is emptied, and that a stop between the two leaves stale entries that the download scene handles through IsAssetBundleFileExists. That stays true, but the window can now last several frames instead of a few statements. I update the comment to say so, so the next reader does not assume it is instantaneous. The "By this point the emptied record has been written" comment moves with the record-clearing lines and stays accurate where it ends up. The file header described DeleteState as clearing storage and the cache and then emptying the record. It now also needs to mention the retry, otherwise it would misdescribe the state.

Here is the first example. Suppose caching is not ready on the frame DeleteState is entered and becomes ready two frames later. Today, Caching.ClearCache() returns false and the record is emptied and written in that same frame. Next is raised and the reboot follows with the cache untouched. With the new lines, the entry attempt skips the clear because Caching.ready is false, and the counter goes to 1. The first OnUpdateFrame fails the same way and the counter goes to 2. On the next update the cache is ready and ClearCache returns true. Only then is the record emptied and written and Next raised, once.

Here is the second example. Suppose a bundle keeps the cache in use for the whole time. Today the result is the same silent continuation as before. With the new lines, the entry attempt and the next 299 updates all fail. When the counter reaches 300, a warning is logged, the record is emptied and written, and Next is raised. The flag then stops any further work in later updates.

The normal case, where the cache clears on the first try, behaves as it does now. Everything still happens inside OnEnterState in one frame, in the same order: storage, cache, record, write, Next. CompleteDeleteState and FinishState do not change, and neither does the Reboot parameter that FinishState casts.

A test should pin down several things. Next is raised exactly once whether the clear succeeds on entry, after a few frames, or never. The record is written only after a successful clear or after the attempt limit. Storage deletion happens exactly once, on entry, and is not repeated by the retries. Re-entering the state resets the counter.

@@ -1,8 +1,11 @@
 /*
  * Removes every downloaded asset bundle and then reboots. InitializeState loads the record of
  * downloaded bundles into the scene's downloaded field. ConfirmState raises Ok at once, without
- * showing a dialog. DeleteState clears storage and Unity's cache, empties the record and writes it
- * back. CompleteDeleteState passes Reboot on to FinishState, which fades out and reboots.
+ * showing a dialog. DeleteState clears storage, then clears Unity's cache, retrying over later
+ * frames while the cache is not ready or still in use, up to a fixed number of attempts. Only then
+ * does it empty the record and write it back. If the cache never clears, it logs a warning and
+ * carries on as before. CompleteDeleteState passes Reboot on to FinishState, which fades out and
+ * reboots.
  * DeleteState uses the record loaded by InitializeState, so it relies on that state having run
  * first.
  */
@@ -82,21 +85,63 @@
 
         public class DeleteState : MilarelSceneStateBase
         {
-            private AssetBundleDeleteScene scene;
+            // Caching.ClearCache returns false while caching is not ready or the cache is in use.
+            // This is how many attempts, the first on entry and one per frame after it, are made
+            // before the state gives up on the cache and completes the deletion anyway.
+            private const int MaxClearCacheAttempts = 300;
+
+            private AssetBundleDeleteScene scene;
+
+            // Attempts made so far to clear Unity's cache.
+            private int clearCacheAttempts;
+
+            // Set once the record has been written and Next raised, so that happens only once.
+            private bool completed;
 
             public override void OnEnterState(object parameter)
             {
                 // Files are removed before the record is emptied. If the process stops between the
-                // two, the record still lists bundles whose files are gone. The download scene
-                // checks IsAssetBundleFileExists and downloads such bundles again.
-                this.scene = this.GetScene<AssetBundleDeleteScene>();
+                // two, the record still lists bundles whose files are gone. That gap can span
+                // several frames while the cache clear is retried. The download scene checks
+                // IsAssetBundleFileExists and downloads such bundles again.
+                this.scene = this.GetScene<AssetBundleDeleteScene>();
+                this.clearCacheAttempts = 0;
+                this.completed = false;
+
 				// ストレージ上で管理している全てのアセットバンドルを削除.
 				AssetBundleStorage.DeleteAllFromStorage();
 
 				// UnityEngineが持っているキャッシュは、AssetBundle.LoadFromFile時は消えないため.
 				// キャッシュを消去している.
 				// 消えないとAssetBundleが壊れていた場合、ダウンロードがうまくいかないことがある.
-				Caching.ClearCache();
+				// 消去できなかった場合は OnUpdateFrame で再試行する.
+				TryClearCache();
+            }
+
+            /// <summary>
+            /// Tries once to clear Unity's cache. On success, or once the attempts run out,
+            /// completes the deletion; otherwise leaves it for the next frame.
+            /// </summary>
+            private void TryClearCache()
+            {
+                if( Caching.ready && Caching.ClearCache() ) {
+                    CompleteDelete();
+                    return;
+                }
+
+                this.clearCacheAttempts++;
+                if( this.clearCacheAttempts >= MaxClearCacheAttempts ) {
+                    Debug.LogWarning( "AssetBundleDeleteScene: Unity cache could not be cleared after " + MaxClearCacheAttempts + " attempts." );
+                    CompleteDelete();
+                }
+            }
+
+            /// <summary>
+            /// Empties the record, writes it and raises Next. Runs only once per entry.
+            /// </summary>
+            private void CompleteDelete()
+            {
+                this.completed = true;
 
 				// ダウンロード済アセットバンドルの記録を全て削除する.
 				scene.downloaded.AssetbundleInfos.Clear();
@@ -111,6 +156,12 @@
 
             public override void OnUpdateFrame()
             {
+                // Keeps retrying the cache clear until it succeeds or the attempts run out.
+                if( this.completed ) {
+                    return;
+                }
+
+                TryClearCache();
             }
 
             public override void OnExitState()
